The AutoMapper setup in the web host's startup code uses older, looser idioms. The model mappings are an anonymous lambda built inline in the middle of service registration, so nothing else, such as a test, can load the same map definitions without copying them. The mapper is also registered through the untyped `AddSingleton(Type, object)` overload, so the compiler never checks that the instance really is an `IMapper`. The mappings should live in their own reusable declaration, and the registration should be strongly typed. The mapped pairs and the single shared mapper instance must stay exactly as they are.

Today `ConfigureServices` builds a `MapperConfiguration` from a lambda that calls `cfg.CreateMap` six times. The pairs are `TransactionRequest` to `TransactionResponse`, `PointOfSale` to `PointOfSaleVM`, `EFTClient` to `EFTClientVM`, `Site` to `SiteVM`, `TransactionResponse` to `Transaction`, and `Transaction` to `TransactionVM`. The result goes into a local called `mapper_config`. Much further down, among the singleton repositories, that local is wrapped in `new Mapper(mapper_config)` and registered with `services.AddSingleton(typeof(IMapper), ...)`.

Two things about this are dated. First, the map definitions exist only as a closure inside the startup method. AutoMapper's own idiom for declaring maps is a class derived from `Profile`, whose constructor calls `CreateMap`. A profile can be added to any `MapperConfiguration`, including one a unit test builds to call `AssertConfigurationIsValid`. With the inline lambda, such a test has to repeat the six pairs and then drift away from them.

Second, the `Type, object` overload of `AddSingleton` is the non-generic registration form. It accepts any object for any service type, and a mismatch only shows up when the container is asked for the service. The generic `AddSingleton<IMapper>(instance)` expresses the same thing, an already built instance handed out as-is, and the compiler checks that `Mapper` implements `IMapper`. The existing comment above the registration still describes that behaviour exactly, so it can stay.

I considered a few alternatives. One is to keep the lambda and only switch the registration to the generic form. That leaves the maps unreachable from tests, which is the larger of the two problems. Another is to call `services.AddAutoMapper` and let it scan assemblies for profiles. That needs the dependency-injection extensions package, which this startup code does not visibly use. It would also change the mapper's lifetime and construction rules. The code comments say the configuration is built once and shared through the singleton, and I want to keep that. So I build the `MapperConfiguration` myself, with `cfg => cfg.AddProfile<BridgeMappingProfile>()`, and register the `Mapper` exactly as before.

The profile goes in the same file, after `Startup`, inside the `OPIBridge` namespace. It keeps the six `CreateMap` calls in their current order. Order does not matter to AutoMapper, but keeping it makes the move easy to check. Keeping the class in this compilation unit also keeps the `Transaction = OPIBridge.Model.Transaction` alias in effect. Without that alias, `Transaction` would probably be ambiguous with the type of the same name in `OPIBridge.Model.OPI`, which is also imported. The class has to be public so a test assembly can add it. `Profile` resolves to AutoMapper's type through the existing `using AutoMapper`. None of the other imported namespaces shown declares a `Profile`, though a type of that name inside the bridge's own namespaces would still have to be ruled out.

Behaviour stays the same. Consider a service that takes the injected `IMapper` and calls `Map<PointOfSaleVM>(pointOfSale)`. Under the present code it receives the one `Mapper` built from `mapper_config`, and the like-named members are copied. Under the new code it receives the one `Mapper` built from a configuration holding the same six maps, and the same members are copied. A second example is a `TransactionRequest` mapped to `TransactionResponse`. It resolves the same type map either way, because `AddProfile` registers exactly the maps the constructor declares. Nothing in the request pipeline or the other registrations depends on how the configuration was assembled.

The local also loses its snake_case name and becomes `mapperConfiguration`, in line with the camelCase style used elsewhere, such as `hostingEnvironment` and `commentsFileName`. It is only referenced in the two places I touch, so the rename is safe. The comment above the configuration currently says "Each CreateMap lets the shared mapper…". That would become misleading once the calls move, so it will point at the profile instead. The file header lists "AutoMapper mappings" among the things configured here, so I reword it to say the mapper is built from a profile declared in the same file.

The edge case worth watching is startup order. The configuration is still created before `services.Configure<AppSettings>` and before `AddHostedService<ActivityWatcher>`, just as `mapper_config` is today. AutoMapper runs the profile constructor during `MapperConfiguration` construction, so the map declarations still run at the same point in `ConfigureServices` as they do today. `TestHostFactory` and `Program` both reach this code only through `UseStartup<Startup>()`, so they go on getting the same container contents.

For tests, the useful check is now easy to write. Build `new MapperConfiguration(cfg => cfg.AddProfile<BridgeMappingProfile>())` and call `AssertConfigurationIsValid()` on it, which pins down that every destination member of the six maps is accounted for. It may flag view-model members that are currently left unmapped silently. That is exactly the information such a test should surface, not something the startup code should start enforcing. A second test can resolve `IMapper` from the test host twice and assert that both resolutions are the same instance, which pins down the singleton behaviour the comments promise.

Nothing else in the file needs to change for this. The Swagger setup, the middleware order and the other singletons are untouched. The public surface of `Startup` stays as it is, namely its constructor, `Configuration`, `ConfigureServices` and `Configure`. The only new public name is the profile class, and callers need not know it unless they want to reuse the maps.

@@ -1,6 +1,7 @@
 /*
- * Configures the web host: MVC and Razor Pages, Swagger documentation, AutoMapper mappings, app
- * settings binding, the background activity watcher, and the bridge's data and backend services.
+ * Configures the web host: MVC and Razor Pages, Swagger documentation, the AutoMapper mapper built
+ * from the mapping profile declared below, app settings binding, the background activity watcher,
+ * and the bridge's data and backend services.
  * The runtime calls ConfigureServices before Configure. Configure sets the middleware order, using
  * the developer exception page in Development and an /Error handler with HSTS otherwise.
  */
@@ -56,19 +57,9 @@
                 var commentsFileName = System.IO.Path.Combine(appPath, @"OPIBridge.xml");
             });
 
-            // Each CreateMap lets the shared mapper copy like-named members from source to target,
-            // for example a PointOfSale into a PointOfSaleVM for display. The configuration is
-            // built once here and handed out through the IMapper singleton.
-            var mapper_config = new MapperConfiguration(
-                cfg =>
-                {
-                    cfg.CreateMap<TransactionRequest, TransactionResponse>();
-                    cfg.CreateMap<PointOfSale, PointOfSaleVM>();
-                    cfg.CreateMap<EFTClient, EFTClientVM>();
-                    cfg.CreateMap<Site, SiteVM>();
-                    cfg.CreateMap<TransactionResponse, Transaction>();
-                    cfg.CreateMap<Transaction, TransactionVM>();
-                });
+            // The maps are declared in BridgeMappingProfile, so tests can load the same definitions.
+            // The configuration is built once here and handed out through the IMapper singleton.
+            var mapperConfiguration = new MapperConfiguration(cfg => cfg.AddProfile<BridgeMappingProfile>());
             // Binds the AppSettings configuration section, which ActivityWatcher reads through
             // IOptions for its interval.
             services.Configure<AppSettings>(Configuration.GetSection("AppSettings"));
@@ -89,7 +80,7 @@
             services.AddSingleton<IMapHelper, MapHelper>();
             // Registers an already built Mapper instance, so dependency injection returns this
             // same object instead of constructing one.
-            services.AddSingleton(typeof(IMapper), new Mapper(mapper_config));
+            services.AddSingleton<IMapper>(new Mapper(mapperConfiguration));
             services.AddSingleton<IDataRecovery, DataRecovery>();
             services.AddSingleton<IActivationRepository, ActivationRepository>();
         }
@@ -133,4 +124,20 @@
             app.UseSwaggerUI(c => c.SwaggerEndpoint("/swagger/v1/swagger.json", "Soltevan OPI Bridge v1"));
         }
     }
+
+    // Declares the bridge's model mappings. Each CreateMap lets the shared mapper copy like-named
+    // members from source to target, for example a PointOfSale into a PointOfSaleVM for display.
+    // AutoMapper runs this constructor once, when the profile is added to a MapperConfiguration.
+    public class BridgeMappingProfile : Profile
+    {
+        public BridgeMappingProfile()
+        {
+            CreateMap<TransactionRequest, TransactionResponse>();
+            CreateMap<PointOfSale, PointOfSaleVM>();
+            CreateMap<EFTClient, EFTClientVM>();
+            CreateMap<Site, SiteVM>();
+            CreateMap<TransactionResponse, Transaction>();
+            CreateMap<Transaction, TransactionVM>();
+        }
+    }
 }
